The feed filter decides release by release, but delta packages are not independent. Each delta is built against the release just before it. When a release between the installed version and a newer offered release is withheld, because it is blocked, outside this installation's rollout, or above a pin, the newer releases still get their delta packages offered. The updater then sees a delta chain with a hole that cannot rebuild the target. The filter should offer only deltas that form an unbroken chain from the installed version. It should keep the full packages so the update can still be installed.

Apply walks the asset list once and makes a keep-or-drop decision for each asset from its version alone. There are three branches. A pin keeps everything up to the pin and drops blocked releases other than the pin itself. A rollback floor below the current version keeps only the floor release. The normal branch keeps unblocked releases that are either not newer than current or whose Bucket falls under the rollout percentage. Nothing in that loop looks at the asset's Type. A full package and a delta package of the same version always get the same answer.

That is right for full packages. It is wrong for deltas, because a delta for version V only takes you from the release before V to V. To get from the installed version to a target, the updater probably applies every delta in between in order. If the filter has removed an intermediate release, its delta is gone too, yet the deltas above it are still offered. Here is an example under the present lines: current 1.0.0, a feed with full and delta packages for 1.1.0 and 1.2.0, 1.1.0 blocked, and 1.2.0 at full rollout. The result contains the 1.2.0 full and the 1.2.0 delta. That delta was built on top of 1.1.0, which this installation will never have. The rollout branch makes this worse than blocking alone. Bucket hashes install_id together with the version, so an installation can land outside 1.3.0's rollout and inside 1.4.0's. That leaves exactly this kind of hole without anyone blocking anything.

What I want is simple. Find the lowest version that is newer than current and yet withheld, the first gap. Then drop every delta asset whose version is above that gap. Full packages stay in every case, and deltas at or below the gap stay. After the change, the example above yields just the 1.2.0 full package, so the updater has to take the full path. If nothing above current is withheld, the gap is null and the output is identical to today's.

I considered making the per-version rule itself type-aware, for instance dropping deltas whenever the previous feed version is excluded. That needs the feed sorted and a notion of "previous". It also misses the transitive case: once one link is missing, every later delta is unusable, not just the next one. A single minimum over the withheld versions captures the whole chain with no sorting. I also considered dropping all deltas whenever anything is withheld. That would throw away perfectly good deltas below the gap.

This needs the decision to be known for every asset before any asset is emitted. So Apply becomes two passes. The first pass fills a bool array parallel to assets and tracks the first gap. The second pass builds the result from that array, which preserves the original order of the feed. I move the three-branch rule into a private helper, Includes, with the rule itself unchanged. The pin branch, the floor branch and the bucket expression read exactly as they did. Only the control flow around them changes. Because Includes is private and Apply keeps its signature, the call in the signed source that passes feed.Assets, policy, the install id and the current or latest local version compiles as before and gets the same list whenever there is no gap.

For the edge cases, when current is null no gap is recorded, because "newer than current" has no meaning then. Deltas could not be applied from an unknown base anyway, so I leave that case as it is today. Assets with a null version were skipped before and stay excluded: their slot in the array is false and the second pass never dereferences them. A release equal to current is never a gap. In the floor branch everything above current is withheld, but those assets are already dropped, so the gap changes nothing. With a pin above current, the gap only matters when a blocked release sits between current and the pin. That is exactly the case where the pin's delta would be broken.

A test should pin down a few things. The blocked-intermediate case keeps the newer full and drops the newer delta. The rollout case behaves the same way when an earlier release is out of the bucket, and is best driven through a policy at 0 percent for one version and 100 for the next. Deltas at or below current are kept. A feed with no withheld releases above current comes out unchanged and in the same order. A pin with a blocked release between current and pin drops the pin's delta but keeps its full package.

The doc comment on Apply describes the offered subset, so it has to mention that deltas above a withheld release are dropped. Otherwise it would overstate what is returned. The class summary and Bucket stay accurate as they are.

@@ -45,7 +45,10 @@
         /// removed, the pin itself kept); below the fleet rollback floor, only
         /// the floor release; otherwise the unblocked releases not newer than
         /// the current one or within the rollout percentage for its
-        /// <see cref="Bucket"/>.</summary>
+        /// <see cref="Bucket"/>. Each delta is built against the release before
+        /// it, so once a release newer than the current one is withheld, the
+        /// delta packages of every release above it are dropped too; their
+        /// full packages stay on offer.</summary>
         public static VelopackAsset[] Apply(
             VelopackAsset[] assets, UpdatePolicy policy, string installId, SemanticVersion current)
         {
@@ -54,31 +57,53 @@
 
             var pinned = policy.PinnedFor(installId);
             var floor = UpdatePolicy.ParseOrNull(policy.RollbackTo);
+            var include = new bool[assets.Length];
+            SemanticVersion firstGap = null;
+            for (int i = 0; i < assets.Length; i++)
+            {
+                var version = assets[i]?.Version;
+                if (version == null) continue;
+                include[i] = Includes(version, policy, installId, current, pinned, floor);
+                if (!include[i] && current != null && version > current
+                    && (firstGap == null || version < firstGap))
+                {
+                    firstGap = version;
+                }
+            }
+
             var result = new List<VelopackAsset>(assets.Length);
-            foreach (var asset in assets)
+            for (int i = 0; i < assets.Length; i++)
             {
-                var version = asset?.Version;
-                if (version == null) continue;
-                bool include;
-                if (pinned != null)
+                if (!include[i]) continue;
+                var asset = assets[i];
+                if (firstGap != null && asset.Type == VelopackAssetType.Delta
+                    && asset.Version > firstGap)
                 {
-                    include = version <= pinned && (version == pinned || !policy.IsBlocked(version));
+                    continue;
                 }
-                else if (floor != null && current != null && floor < current)
-                {
-                    include = version == floor;
-                }
-                else
-                {
-                    include = !policy.IsBlocked(version)
-                           && (current != null && version <= current
-                               || Bucket(installId ?? string.Empty, version)
-                                  < policy.RolloutPercent(version));
-                }
-
-                if (include) result.Add(asset);
+                result.Add(asset);
             }
             return result.ToArray();
         }
+
+        /// <summary>The per-release rule of <see cref="Apply"/>, without the
+        /// delta chain check.</summary>
+        private static bool Includes(
+            SemanticVersion version, UpdatePolicy policy, string installId,
+            SemanticVersion current, SemanticVersion pinned, SemanticVersion floor)
+        {
+            if (pinned != null)
+            {
+                return version <= pinned && (version == pinned || !policy.IsBlocked(version));
+            }
+            if (floor != null && current != null && floor < current)
+            {
+                return version == floor;
+            }
+            return !policy.IsBlocked(version)
+                && (current != null && version <= current
+                    || Bucket(installId ?? string.Empty, version)
+                       < policy.RolloutPercent(version));
+        }
     }
 }
